The bed picker always steps through every bed, including ones the player has not bought yet. Players who only want to switch between beds they already own have to click past every shop item. Add an option to browse owned beds only; the default stays as it is now.

Next and Previous move the static itemOrder through the range 1 to items - 1 and wrap at both ends. Item 0 is otherwise reached only through ButtonOff or through Init loading a saved selection of 0. Show then draws whatever lands there. Ownership is stored per index as the PlayerPrefs flag "Room_Custom_Bed" plus the index, set to 1. The stepping never looks at that flag. Once a player owns a few beds, getting from one to another means paging through all the unowned shop entries in between.

I want a public inspector bool, off by default, so the scene decides which behaviour it gets. Existing setups then behave exactly as before, and Loader's loop over RoomBed.items, which sets itemOrder directly, is not affected. I keep the existing clamp-and-wrap step untouched. After it, while the option is set, I keep stepping in the same direction, using the same wrap rule (past items - 1 goes back to 1 for Next, at or below 1 goes to items - 1 for Previous), until an owned index is found. I considered rewriting each method as a single loop around the clamp. That would move the step and its explanatory comments and make the plain path harder to compare, so I leave it alone.

The cycle has items - 1 positions. The loop checks at most that many, starting with the index the plain step produced. If none is owned, it wraps back to exactly that index, so the picker falls back to the plain step instead of hanging or landing somewhere arbitrary. When items is 1 or less, the loop does not run. Item 0 stays out of the cycle as before. Purchase, Unlock and ButtonOff are unaffected, because they go through ItemPurchased and Init.

Take items = 6, with indices 0, 2 and 5 owned and itemOrder = 2. Today Next gives 3 and Previous gives 1. With the option set, Next moves past 3 and 4 to 5, and Previous goes from 1 around to 5. If nothing from 1 to 5 is owned, Next from 2 still ends on 3. A test should pin down these three cases and check that leaving the option off reproduces the plain results.

@@ -31,6 +31,11 @@
 	public int [] 		levelRequired;
 	public float [] 	levelBoost;
 	
+	/// <summary>
+	/// When set, Next and Previous skip items that are not owned yet.
+	/// </summary>
+	public bool			browseOwnedOnly;
+	
 	/* Creation de l'objet */
 	public void Create () {
 		
@@ -67,6 +72,14 @@
 			itemOrder = 1;
 		}
 		
+		// Checks each index of the 1..items-1 cycle once; if none is owned, it wraps back to the plain step.
+		for (int i = 0; browseOwnedOnly && i < items - 1; i++) {
+			if (PlayerPrefs.GetInt ("Room_Custom_Bed"+itemOrder) == 1) {
+				break;
+			}
+			itemOrder = (itemOrder >= items - 1) ? 1 : itemOrder + 1;
+		}
+		
 		Show ();
 	}
 	
@@ -80,6 +93,14 @@
 		
 		if (itemOrder <= 0) {
 			itemOrder = items - 1;
+		}
+		
+		// Same owned-only search as Next, stepping backwards.
+		for (int i = 0; browseOwnedOnly && i < items - 1; i++) {
+			if (PlayerPrefs.GetInt ("Room_Custom_Bed"+itemOrder) == 1) {
+				break;
+			}
+			itemOrder = (itemOrder <= 1) ? items - 1 : itemOrder - 1;
 		}
 		
 		Show ();
